For p_intFlag 0 to 3, the grouped rows of the registration statistics depend on how codes and charge names are spelled. A code with trailing spaces gives repeated rows and an inflated 总费用. Registrations with a blank employee number come out as separate rows of zeros in the employee report. A parenthesis in a charge name, or an apostrophe in a group value, makes the grouping fail. Each trimmed, case-sensitive group value should give exactly one row with its true sums, with blank values sharing one row. Row order, headers and column layout must stay as they are.

The four branches for p_intFlag 0 to 3 do the same three things with different column numbers. They add up the fees of each row into zje, fold the rows into one per group, and append a row labelled 总费用. The folding step is the weak one. It decides whether a group is new by looking in a list of strings, and then gets the sums through DataTable.Compute with an expression and a filter glued together from data. These two mechanisms do not agree on what makes two values equal.

The first disagreement is about spaces. The list stores the trimmed value, but the lookup passes the untrimmed one. If colgh arrives as 001 followed by spaces, the lookup never finds it, so every registration of that employee counts as a new group. The filter is built from the trimmed value, and data table expressions ignore trailing spaces when they compare text, so each of those repeated rows carries the full sum of the group.

Take two registrations for such a padded 001, each with colrc 1, with fees of 5 and 7. Today the first gives a row with colrc 2 and fee 12, and the second gives another row with the same numbers. The total row then reports colrc 4 and fee 24. With one trimmed key used for both the lookup and the sum, there is one row with 2 and 12, and the total says 2 and 12 as well. Whether the padding really arrives probably depends on the column type and the data layer, but the report should not rest on that.

The second disagreement is about blanks. In the branches for flags 0 to 2 a null group value never equals an entry in the list, so every such row opens its own group. Its filter compares the column with an empty string, which a null does not match, so the sums come back empty and are stored through ConvertObjToDecimal, probably as zero. The registrations appear, but their count and money are missing from the row and from the total. Flag 3 already handles a null colgh with an is null filter, though not a null collxmc. The same rule should hold everywhere.

The third is about case. Data table expressions compare text without regard to case unless the table says otherwise, while the list is case-sensitive. Codes a1 and A1 therefore give two rows that each hold the sum of both. I keep them as two groups, since the list already treats them so, and give each only its own registrations.

The expression text is fragile on its own account. The fee columns carry charge names by this point, and each name is placed bare inside sum( and ). A charge called fee(A) produces sum(fee(A)), which the expression parser rejects. A department name with an apostrophe ends the quoted literal of the filter early. The method's summary says that exceptions are logged and not rethrown, so the caller is left with a table that still has registerid_chr, the internal column names and one row per registration.

I could bracket the column name and double the apostrophes. That cures the parse errors, but brackets in a name need their own escaping, and the spaces, blanks and case would each still need a separate correction in four copies of the loop. Dropping expressions removes the whole class of problem. I walk the rows once, find the group by key in a dictionary and add the cells by position. This also avoids scanning the full table again for every group and every column.

With fee(A) and fees of 5 and 7 under one employee number, the present code fails at the first Compute over that column. The new code never reads the column name while summing, so the group row gets 12 in that column and 12 in zje if there is no other charge.

Because the loops are the same in every branch, I put them in three private static methods: one fills zje, one folds, one adds the total row. The starting numbers differ only because the number of descriptive columns before colrc differs. So the position of colrc tells each method where the sums begin, and the column after it is the first fee. The branch comments that quote fee indexes lose those numbers, since no branch counts by hand any more.

For flag 3 the key has two parts. Today they are joined with an asterisk, which could in principle merge two different pairs if a value holds an asterisk. The fold takes any number of key columns and ends each trimmed part with a null character, which does not occur in ordinary text. A doctor without an employee number still shares one row per register type, as the is null filter arranges now.

Order matters to whoever reads the report. Groups appear today where their key first occurs, and the descriptive cells come from that first row, untrimmed. I keep a list of the group rows beside the dictionary, because a dictionary promises no order, and add them to the table once their sums are complete. The sort by colgh for flag 0 stays where it is, ahead of the fold. The System.Linq import served the Contains calls with an object argument, so it goes with them.

One consequence deserves to be said aloud. When several employees have no number, flag 0 shows them in a single row under the name of the first one met. Adding colxm to the key would separate them, but it would also split a number that occurs with two spellings of the name, which is one row today. I prefer to keep the number as the key and accept the shared row, which at least carries the real money. The summary of the method should state this rule.

Some details must not move. With no registrations at all, the result still has a single total row whose numeric cells are empty, because the loop over groups never runs. The total label stays in the same column per flag, registerid_chr is removed only after the total is added, and the display headers are assigned by the same lines as before. Sums still go through ConvertObjToDecimal, so empty cells are treated as the total row already treats them.

A test should feed each of the four flags rows with a padded code, two blank codes, two codes that differ only in case, and a charge name with parentheses. It should check one row per key, the sums in colrc, each fee and zje, and a total equal to the sum over the raw registrations. For flag 3 it should also cover a blank doctor number with two register types and expect two rows. A run with clean codes and plain names should pin today's rows, order and headers, and an empty input should pin the lone total row.

@@ -11,7 +11,6 @@
 using System.Collections.Generic;
 using System.Data;
 using System.EnterpriseServices;
-using System.Linq;
 using jalmeDor.Base.HRPService;
 using jalmeDor.Base.MiddleTier;
 using jalmeDor.Opd.ValueObject;
@@ -26,7 +25,8 @@
         /// charge id. An out-of-range flag returns 0 and leaves dtbResult null. Exceptions are
         /// logged and not rethrown, so the caller gets lngRes and dtbResult as they stood when the
         /// failure was raised. With AutoComplete, a normal return votes to commit the COM+
-        /// transaction.
+        /// transaction. For flags 0 to 3 the rows are grouped by the trimmed, case-sensitive text
+        /// of the group columns, and rows whose group value is blank share one row.
         /// </summary>
         [AutoComplete]
         public long m_lngRegisterStat(string p_strHjalririaId,int p_intFlag, string p_strDateBegin, string p_strDateEnd,
@@ -345,62 +345,23 @@
                     }
                 }
                 // For flag 0 the columns are registerid_chr, colgh, colxm, colrc, the fee columns,
-                // then zje. zje adds index 4 up to the column before zje; with fees of 5 and 10 it
+                // then zje, which holds the fees of the row added up; with fees of 5 and 10 it
                 // becomes 15.
                 if (p_intFlag == 0)
                 {
                     dtbResult.Columns.Add("zje", typeof(decimal));
-                    foreach (DataRow dr in dtbResult.Rows)//添加总金额
-                    {
-                        for (int j = 4; j < dtbResult.Columns.Count - 1; j++)
-                        {
-                            dr["zje"] = clsCommon.ConvertObjToDecimal(dr["zje"]) + clsCommon.ConvertObjToDecimal(dr[j]);
-                        }
-                    }
+                    m_mthFillRegisterStatAmount(dtbResult);//添加总金额
 
                     // Sorting by colgh puts the grouped rows in employee-number order, because
                     // each group row is added at the first occurrence of its key.
                     dtbResult.DefaultView.Sort = "colgh";//按挂号人员排序
                     dtbResult = dtbResult.DefaultView.ToTable();
-                    dtbTemp = dtbResult.Clone();
-                    List<string> returnDate = new List<string>();
-                    DataRow dr1 = null;
-                    // Rows are folded into one per colgh. The first row of a key copies the text
-                    // columns, and each column from colrc onward is summed with DataTable.Compute
-                    // over all rows with that key. Example: two rows for 001 with colrc 1 and 1
-                    // and fees 5 and 7 give one row with colrc 2 and fee 12.
-                    foreach (DataRow dr in dtbResult.Rows)//筛选数据
-                    {
-                        if (!returnDate.Contains<object>(dr["colgh"]))
-                        {
-                            dr1 = dtbTemp.NewRow();
-                            returnDate.Add(dr["colgh"].ToString().Trim());
-                            dr1[0] = dr[0];
-                            dr1[1] = dr[1];
-                            dr1[2] = dr[2];
-                            for (int i = 3; i < dtbResult.Columns.Count ; i++)
-                            {
-                                dr1[i] = clsCommon.ConvertObjToDecimal(dtbResult.Compute("sum(" + dtbResult.Columns[i].ToString().Trim() + ")", "colgh='" + dr["colgh"].ToString().Trim() + "'"));
-                            }
-                            dtbTemp.Rows.Add(dr1);
-                        }
-                    }
-                    //加总
-                    dtbResult = dtbTemp;
-                    // The grand total row puts 总费用 in colgh and adds up colrc, every fee column
-                    // and zje over the grouped rows. Its name and registerid_chr cells stay empty.
-                    dr1 = dtbResult.NewRow();
-                    dr1["colgh"] = "总费用";
-                    for (int j = 0; j < dtbResult.Rows.Count; j++)//添加总费用的总金额
-                    {
-                        for (int j1 = 3; j1 < dtbResult.Columns.Count; j1++)
-                        {
-                            dr1[j1] = clsCommon.ConvertObjToDecimal(dr1[j1]) + clsCommon.ConvertObjToDecimal(dtbResult.Rows[j][j1]);
-                        }
-                    }
-                    dtbResult.Rows.Add(dr1);
-                    // registerid_chr is removed only after grouping, because the fixed column
-                    // indexes above count it. The renames set the display headers.
+                    // Rows are folded into one per colgh. Example: two rows for 001 with colrc 1
+                    // and 1 and fees 5 and 7 give one row with colrc 2 and fee 12.
+                    dtbResult = m_dtbFoldRegisterStat(dtbResult, "colgh");//筛选数据
+                    m_mthAddRegisterStatTotal(dtbResult, "colgh");//添加总费用的总金额
+                    // After grouping, registerid_chr only holds the first registration of each
+                    // group, so it is dropped. The renames set the display headers.
                     dtbResult.Columns.Remove("registerid_chr");
                     dtbResult.Columns["colgh"].ColumnName = "工号";
                     dtbResult.Columns["colxm"].ColumnName = "姓名";
@@ -410,47 +371,12 @@
                 else if (p_intFlag == 1)//按科室
                 {
                     // For flag 1 the columns are registerid_chr, colksmc, colrc, the fees, then
-                    // zje, so the fees start at index 3. Rows fold by department name, so
-                    // departments that share a name end up in one row.
+                    // zje. Rows fold by department name, so departments that share a name end up
+                    // in one row.
                     dtbResult.Columns.Add("zje", typeof(decimal));
-                    foreach (DataRow dr in dtbResult.Rows)
-                    {
-                        for (int j = 3; j < dtbResult.Columns.Count - 1; j++)
-                        {
-                            dr["zje"] = clsCommon.ConvertObjToDecimal(dr["zje"]) + clsCommon.ConvertObjToDecimal(dr[j]);
-                        }
-                    }
-                    dtbTemp = dtbResult.Clone();
-                    List<string> returnDate = new List<string>();
-                    DataRow dr1 = null;
-                    foreach (DataRow dr in dtbResult.Rows)
-                    {
-
-                        if (!returnDate.Contains<object>(dr["colksmc"]))
-                        {
-                            dr1 = dtbTemp.NewRow();
-                            returnDate.Add(dr["colksmc"].ToString().Trim());
-                            dr1[0] = dr[0];
-                            dr1[1] = dr[1];
-                            for (int i = 2; i < dtbResult.Columns.Count; i++)
-                            {
-                                dr1[i] = clsCommon.ConvertObjToDecimal(dtbResult.Compute("sum(" + dtbResult.Columns[i].ToString().Trim() + ")", "colksmc='" + dr["colksmc"].ToString().Trim() + "'"));
-                            }
-                            dtbTemp.Rows.Add(dr1);
-                        }
-
-                    }
-                    dtbResult = dtbTemp;
-                    dr1 = dtbResult.NewRow();
-                    dr1["colksmc"] = "总费用";
-                    for (int j = 0; j < dtbResult.Rows.Count; j++)
-                    {
-                        for (int j1 = 2; j1 < dtbResult.Columns.Count; j1++)
-                        {
-                            dr1[j1] = clsCommon.ConvertObjToDecimal(dr1[j1]) + clsCommon.ConvertObjToDecimal(dtbResult.Rows[j][j1]);
-                        }
-                    }
-                    dtbResult.Rows.Add(dr1);
+                    m_mthFillRegisterStatAmount(dtbResult);
+                    dtbResult = m_dtbFoldRegisterStat(dtbResult, "colksmc");
+                    m_mthAddRegisterStatTotal(dtbResult, "colksmc");
                     dtbResult.Columns.Remove("registerid_chr");
                     dtbResult.Columns["colksmc"].ColumnName = "科室名称";
                     dtbResult.Columns["colrc"].ColumnName = "人次";
@@ -459,48 +385,11 @@
                 else if (p_intFlag == 2)
                 {
                     // For flag 2 the columns are registerid_chr, collxbm, collxmc, colrc, the
-                    // fees, then zje. The fees start at index 4, and rows fold by the register
-                    // type code collxbm.
+                    // fees, then zje. Rows fold by the register type code collxbm.
                     dtbResult.Columns.Add("zje", typeof(decimal));
-                    foreach (DataRow dr in dtbResult.Rows)//添加总金额
-                    {
-                        for (int j = 4; j < dtbResult.Columns.Count - 1; j++)
-                        {
-                            dr["zje"] = clsCommon.ConvertObjToDecimal(dr["zje"]) + clsCommon.ConvertObjToDecimal(dr[j]);
-                        }
-                    }
-                    dtbTemp = dtbResult.Clone();
-                    List<string> returnDate = new List<string>();
-                    DataRow dr1 = null;
-                    foreach (DataRow dr in dtbResult.Rows)
-                    {
-
-                        if (!returnDate.Contains<object>(dr["collxbm"]))
-                        {
-                            dr1 = dtbTemp.NewRow();
-                            returnDate.Add(dr["collxbm"].ToString().Trim());
-                            dr1[0] = dr[0];
-                            dr1[1] = dr[1];
-                            dr1[2] = dr[2];
-                            for (int i = 3; i < dtbResult.Columns.Count; i++)
-                            {
-                                dr1[i] = clsCommon.ConvertObjToDecimal(dtbResult.Compute("sum(" + dtbResult.Columns[i].ToString().Trim() + ")", "collxbm='" + dr["collxbm"].ToString().Trim() + "'"));
-                            }
-                            dtbTemp.Rows.Add(dr1);
-                        }
-
-                    }
-                    dtbResult = dtbTemp;
-                    dr1 = dtbResult.NewRow();
-                    dr1["collxbm"] = "总费用";
-                    for (int j = 0; j < dtbResult.Rows.Count; j++)
-                    {
-                        for (int j1 = 3; j1 < dtbResult.Columns.Count; j1++)
-                        {
-                            dr1[j1] = clsCommon.ConvertObjToDecimal(dr1[j1]) + clsCommon.ConvertObjToDecimal(dtbResult.Rows[j][j1]);
-                        }
-                    }
-                    dtbResult.Rows.Add(dr1);
+                    m_mthFillRegisterStatAmount(dtbResult);//添加总金额
+                    dtbResult = m_dtbFoldRegisterStat(dtbResult, "collxbm");
+                    m_mthAddRegisterStatTotal(dtbResult, "collxbm");
                     dtbResult.Columns.Remove("registerid_chr");
                     dtbResult.Columns["collxbm"].ColumnName = "编码";
                     dtbResult.Columns["collxmc"].ColumnName = "挂号类型";
@@ -510,54 +399,13 @@
                 else if (p_intFlag == 3)//按医生、挂号类别统计
                 {
                     // For flag 3 the columns are registerid_chr, colgh, colxm, collxmc, colrc, the
-                    // fees, then zje, so the fees start at index 5. The group key joins employee
-                    // number and register type name with *, so employee 001 with type A gives
-                    // 001*A.
+                    // fees, then zje. Rows fold by employee number and register type name
+                    // together. Because of the outer join, a doctor with no employee record has a
+                    // null colgh, and all such rows of one register type share a single row.
                     dtbResult.Columns.Add("zje", typeof(decimal));
-                    foreach (DataRow dr in dtbResult.Rows)//添加总金额
-                    {
-                        for (int j = 5; j < dtbResult.Columns.Count - 1; j++)
-                        {
-                            dr["zje"] = clsCommon.ConvertObjToDecimal(dr["zje"]) + clsCommon.ConvertObjToDecimal(dr[j]);
-                        }
-                    }
-                    dtbTemp = dtbResult.Clone();
-                    List<string> returnDate = new List<string>();
-                    DataRow dr1 = null;
-                    foreach (DataRow dr in dtbResult.Rows)
-                    {
-
-                        if (!returnDate.Contains(dr["colgh"]+"*"+dr["collxmc"]))
-                        {
-                            dr1 = dtbTemp.NewRow();
-                            returnDate.Add(dr["colgh"].ToString().Trim() + "*" + dr["collxmc"].ToString().Trim());
-                            dr1[0] = dr[0];
-                            dr1[1] = dr[1];
-                            dr1[2] = dr[2];
-                            dr1[3] = dr[3];
-                            for (int i = 4; i < dtbResult.Columns.Count ; i++)
-                            {
-                                // Because of the outer join, a doctor with no employee record has
-                                // a null colgh. Such rows are matched with colgh is null, so all
-                                // of them for one register type fold into a single row.
-                                dr1[i] = clsCommon.ConvertObjToDecimal(dtbResult.Compute("sum(" + dtbResult.Columns[i].ToString().Trim() + ")", (string.IsNullOrEmpty( dr["colgh"].ToString().Trim())? "colgh is null" : "colgh='" + dr["colgh"].ToString().Trim() + "'") + " and collxmc='" + dr["collxmc"].ToString().Trim() + "'"));
-                            }
-                            dtbTemp.Rows.Add(dr1);
-                        }
-
-                    }
-                    dtbResult = dtbTemp;
-                    dr1 = dtbResult.NewRow();
-                    // The total row starts summing at colrc, which is index 4 here.
-                    dr1["colgh"] = "总费用";
-                    for (int j = 0; j < dtbResult.Rows.Count; j++)
-                    {
-                        for (int j1 = 4; j1 < dtbResult.Columns.Count; j1++)
-                        {
-                            dr1[j1] = clsCommon.ConvertObjToDecimal(dr1[j1]) + clsCommon.ConvertObjToDecimal(dtbResult.Rows[j][j1]);
-                        }
-                    }
-                    dtbResult.Rows.Add(dr1);
+                    m_mthFillRegisterStatAmount(dtbResult);//添加总金额
+                    dtbResult = m_dtbFoldRegisterStat(dtbResult, "colgh", "collxmc");
+                    m_mthAddRegisterStatTotal(dtbResult, "colgh");
                     dtbResult.Columns.Remove("registerid_chr");
                     dtbResult.Columns["colgh"].ColumnName = "工号";
                     dtbResult.Columns["colxm"].ColumnName = "挂号医生";
@@ -581,5 +429,87 @@
             }
             return lngRes;
         }
+
+        /// <summary>
+        /// Adds the fees of each row into its zje column. The fee columns are the ones between
+        /// colrc and zje.
+        /// </summary>
+        private static void m_mthFillRegisterStatAmount(DataTable p_dtbStat)
+        {
+            int intFeeStart = p_dtbStat.Columns["colrc"].Ordinal + 1;
+            int intAmount = p_dtbStat.Columns["zje"].Ordinal;
+            foreach (DataRow dr in p_dtbStat.Rows)
+            {
+                for (int i = intFeeStart; i < intAmount; i++)
+                {
+                    dr[intAmount] = clsCommon.ConvertObjToDecimal(dr[intAmount]) + clsCommon.ConvertObjToDecimal(dr[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a table with one row per distinct trimmed text of the key columns, in the order
+        /// in which the keys first occur. The columns before colrc are copied from the first row of
+        /// a group, and colrc and every column after it are summed. Columns are summed by position,
+        /// because the fee columns are named after charge names, which can hold any character.
+        /// </summary>
+        private static DataTable m_dtbFoldRegisterStat(DataTable p_dtbStat, params string[] p_strKeyColumns)
+        {
+            DataTable dtbFold = p_dtbStat.Clone();
+            int intSumStart = p_dtbStat.Columns["colrc"].Ordinal;
+            Dictionary<string, DataRow> dicGroup = new Dictionary<string, DataRow>();
+            // The dictionary has no fixed order, so the list keeps the order of first occurrence.
+            List<DataRow> lstGroup = new List<DataRow>();
+            foreach (DataRow dr in p_dtbStat.Rows)
+            {
+                // A null character ends each part, so that different pairs cannot join to the same
+                // key. A null value counts as blank.
+                string strKey = string.Empty;
+                foreach (string strColumn in p_strKeyColumns)
+                {
+                    strKey += dr[strColumn].ToString().Trim() + "\0";
+                }
+
+                DataRow drGroup = null;
+                if (!dicGroup.TryGetValue(strKey, out drGroup))
+                {
+                    drGroup = dtbFold.NewRow();
+                    for (int i = 0; i < intSumStart; i++)
+                    {
+                        drGroup[i] = dr[i];
+                    }
+                    dicGroup.Add(strKey, drGroup);
+                    lstGroup.Add(drGroup);
+                }
+                for (int i = intSumStart; i < p_dtbStat.Columns.Count; i++)
+                {
+                    drGroup[i] = clsCommon.ConvertObjToDecimal(drGroup[i]) + clsCommon.ConvertObjToDecimal(dr[i]);
+                }
+            }
+            foreach (DataRow drGroup in lstGroup)
+            {
+                dtbFold.Rows.Add(drGroup);
+            }
+            return dtbFold;
+        }
+
+        /// <summary>
+        /// Appends the grand total row. It puts 总费用 in the label column and adds up colrc and
+        /// every column after it; its other cells stay empty.
+        /// </summary>
+        private static void m_mthAddRegisterStatTotal(DataTable p_dtbStat, string p_strLabelColumn)
+        {
+            int intSumStart = p_dtbStat.Columns["colrc"].Ordinal;
+            DataRow drTotal = p_dtbStat.NewRow();
+            drTotal[p_strLabelColumn] = "总费用";
+            foreach (DataRow dr in p_dtbStat.Rows)
+            {
+                for (int i = intSumStart; i < p_dtbStat.Columns.Count; i++)
+                {
+                    drTotal[i] = clsCommon.ConvertObjToDecimal(drTotal[i]) + clsCommon.ConvertObjToDecimal(dr[i]);
+                }
+            }
+            p_dtbStat.Rows.Add(drTotal);
+        }
     }
 }
